Footstep culling and the step rate limit are both fixed in code today. Steps are dropped beyond the audio source's max distance from the main camera, which also hides their particles and rumble, and any two steps under 0.15 s apart collapse into one. Designers should be able to set both per character in the inspector, while existing characters keep today's behaviour.

Footstep gates every animation event in two ways before it starts the delayed coroutine. When a main camera exists, it compares the squared distance from the camera to the character with _audio.maxDistance squared and returns if the step is farther away. It then drops any step that comes less than 0.15 s after the previous accepted one. Both limits are built in. The first one borrows a value whose real job is audio rolloff. Because the return happens before PerformFootstep is ever reached, a character with a short audio range also loses its dust particles and rumble at that range, even where the particles would still be plainly visible. The second limit is a literal, so a fast creature whose feet land closer together than 0.15 s cannot play every step. A slow character has no way to raise the limit either.

I want two public inspector fields on the component: a minimum interval between steps, defaulting to 0.15, and a cull distance, defaulting to 0. A value of zero or less for the cull distance means "use the audio source's max distance", which is the current rule. For a serialized field that did not exist before, Unity takes the field initializer, so every existing prefab keeps exactly today's behaviour. FarmFootsteps and the other users need nothing new. I could instead add these values to CharacterFootstepDefinition, next to MinDistance and MaxDistance. But that asset is shared between characters and is probably serialized in many places, and I should not change its format from here. The component already carries per-character switches such as EnableParticles, so the new fields belong beside it.

The cull check becomes a local choice of distance: CullDistance when it is positive, otherwise _audio.maxDistance. The squared comparison stays, as does skipping the check when Camera.main is null. The rate check compares against MinStepInterval instead of the literal. Time.time never runs backwards, so Time.time - lastStepTime is never negative. An interval of zero or less therefore lets every step through with no extra branch, and the field comment says so. lastStepTime is still updated on every accepted step. The comments describing 15 units and 0.15 s become false as written, so they are reworded to refer to the fields.

Here are two examples with an audio maxDistance of 15. First, the camera is 20 units from the character and CullDistance is 30. Today the squared distance 400 is greater than 225 and the step is dropped. With the new code 400 is below 900, so the step goes through to the raycast and PerformFootstep. With CullDistance left at 0 the step is dropped exactly as before. Second, two events arrive 0.1 s apart and MinStepInterval is 0.08. Today the second event is rejected because 0.1 is less than 0.15. With the new code 0.1 is not less than 0.08, so both steps play. At the default of 0.15 the second step is still rejected.

A test should check a few things. Defaults reproduce the old culling and rate-limit decisions. A positive CullDistance overrides the audio range in both directions. A MinStepInterval of 0 accepts back-to-back calls within the same Time.time.

@@ -21,6 +21,18 @@
     public LayerMask FloorMask;
     public CharacterFootstepDefinition FootstepDefinition;
     public bool EnableParticles = true;
+    /// <summary>
+    /// Steps closer together than this many seconds, such as overlapping animation events,
+    /// collapse into one. Zero or less lets every step through.
+    /// </summary>
+    [Tooltip("Minimum seconds between two footsteps; 0 disables the limit.")]
+    public float MinStepInterval = 0.15f;
+    /// <summary>
+    /// Steps farther than this from the main camera are dropped, together with their particles
+    /// and rumble. Zero or less uses the audio source's max distance.
+    /// </summary>
+    [Tooltip("Distance from the main camera beyond which steps are skipped; 0 uses the audio max distance.")]
+    public float CullDistance = 0f;
     private MilkThirdPersonController tpc;
     private Rigidbody rb;
     /// <summary>
@@ -128,16 +140,18 @@
         
         if (Camera.main != null) {
             Vector3 p = transform.position - Camera.main.transform.position;
-            // With maxDistance 15, steps more than 15 units (225 squared) from the main camera are
-            // dropped.
-            if (p.sqrMagnitude > _audio.maxDistance * _audio.maxDistance) {
+            // Without a positive CullDistance the audio range is used: with maxDistance 15, steps
+            // more than 15 units (225 squared) from the main camera are dropped.
+            float cullDistance = CullDistance > 0f ? CullDistance : _audio.maxDistance;
+            if (p.sqrMagnitude > cullDistance * cullDistance) {
                 // Too far.
                 return;
             }
         }
 
-        // Steps under 0.15 s apart, such as overlapping animation events, collapse into one.
-        if (Time.time - lastStepTime < 0.15f) {
+        // Steps under MinStepInterval apart (0.15 s by default), such as overlapping animation
+        // events, collapse into one.
+        if (Time.time - lastStepTime < MinStepInterval) {
             // Too soon.
             return;
         }
